Three titles in the page catalogue, Navigation, Projects and Advanced, count as valid names but have no position in the display order. Asking for the page index of any of them quietly gives 0, so the request ends up on Coloring, which has nothing to do with what was asked for. Each of these titles should resolve to the index of the first page in its own group: Goto, Projects and Files, and Performance. Names that really are unknown, and null, should keep falling back to 0, and every title with its own position should keep its index.

The catalogue gives two different answers about the same name. ValidNames is built from the const strings, so Contains accepts Navigation, Projects and Advanced. ToPageIndex looks the same strings up in _orderedPages, where they have no slot. The comment above ValidNames even states the consequence: Contains can be true for a name whose ToPageIndex falls back to 0.

The cause is in the last step of ToPageIndex. Array.IndexOf returns -1 for a title that is not in the array, and FixIndex turns -1 into 0. That is a reasonable answer for a misspelt or obsolete name, but it treats a title the class itself declares exactly like garbage. Position 0 is Coloring, so a request for Navigation is indistinguishable from a request for Coloring, and no caller can tell that anything went wrong.

This matters to the rest of the program because the page context code turns its last active page name into an index with ToPageIndex, and turns indexes back into names with FromPageIndex. If that name is ever one of the three titles, the index it gets is the one for Coloring. How often that happens in practice still has to be checked, but the lookup is wrong whenever it does.

The right target has to come from something in the code, not from taste. The constants are declared in what look like groups: Navigation is followed directly by Goto, Source Links and VA Hashtags; Projects by Projects and Files and C/C++ Directories; Advanced by Performance, Logging and Recovery and Startup. I infer that the three titles are group headings and that the names after them are their pages. The first page of each group is then the natural place to land: Goto, ProjectsAndFiles and Performance.

The most obvious alternative is to give the three titles their own entries in _orderedPages. I reject that because the position in the array is the page index, so any insertion shifts the numbers callers get, and even appending would make FromPageIndex hand out titles that probably have no page behind them. The array should keep describing real pages only.

The other tempting place is NormalizePageName, which already rewrites alternate labels. But it hands the new name back through its ref parameter, and the options data context calls it directly. Rewriting Navigation to Goto there would change the name that caller goes on to use, not just an index. An alternate label is another spelling of one page, whereas a group title is a valid name in its own right, so I keep normalisation as it is and resolve groups only where an index is needed.

So I want a small private helper, GetLandingPage, that takes a title and returns the page to open for it, or null when the title is not a group. A switch over the constants is enough for three cases. It needs no static table, so it adds nothing to the order in which static fields are initialised, and it introduces no new const string, which matters because ValidNames collects the const fields and would otherwise grow.

In ToPageIndex the title's own slot comes first, and the helper is consulted only when Array.IndexOf finds nothing. With that order, a title that has a slot can never be redirected, so ordinary lookups behave as before. It also means that if Navigation ever gets a real slot, that slot wins without anyone having to remember the helper. FixIndex stays as the final step, so the fallback remains in one place.

Take "Navigation" as an example. Under the present lines it survives normalisation unchanged, Array.IndexOf gives -1, and FixIndex returns 0. Under the new lines the same -1 leads to GetLandingPage, which returns Goto, and the second lookup finds position 8. In the same way "Projects" goes from 0 to 16 and "Advanced" from 0 to 20. "Game Development" gives 17 both before and after, because normalisation turns it into a title that is found on the first lookup.

The edge cases fall out of the same path. A null name is not found, the switch takes its default and returns null, the second Array.IndexOf again gives -1, and the result is 0 as today. An unknown name such as "Foo" follows exactly that route. Matching stays exact and case-sensitive, so "navigation" in lower case still gives 0; loosening that is a separate question. One visible effect is that the round trip is not an identity for group titles: feeding the index for Navigation back into FromPageIndex yields Goto. Today it yields Coloring, so this is a better answer, not a new kind of loss.

The comments need to follow. The remark on ValidNames that these names fall back to 0 becomes false and has to say how they are resolved instead, and the explanation inside ToPageIndex uses "Navigation" as its example of a fallback, so it needs a different one. I also want a short note on each of the three constants, since nothing at their declarations says that they differ from their neighbours. The helper's own comment should warn that a landing page must itself have a slot, because otherwise the second lookup fails and the result drops silently back to 0.

A test should pin the three group titles to the indexes of Goto, Projects and Files and Performance, preferably by comparing two ToPageIndex calls instead of hard-coding numbers. It should also confirm that null and an unknown name still give 0, and that "Game Development" still matches "Games & GPUs". The most valuable check walks ValidNames and asserts that only Coloring resolves to 0, since that would catch the next constant someone declares without either a slot or a landing page.

@@ -64,12 +64,20 @@
         public const string SmartSelect = "Smart Select";
         public const string Display = "Display";
         public const string Mouse = "Mouse";
+        /// <summary>
+        /// Group title without a page of its own. ToPageIndex resolves it to Goto, the first page
+        /// of the group.
+        /// </summary>
         public const string Navigation = "Navigation";
         public const string Goto = "Goto";
         public const string SourceLinks = "Source Links";
         public const string VAHashtags = "VA Hashtags";
         public const string Suggestions = "Suggestions";
         public const string EnhancedListboxes = "Enhanced Listboxes";
+        /// <summary>
+        /// Group title without a page of its own. ToPageIndex resolves it to ProjectsAndFiles, the
+        /// first page of the group.
+        /// </summary>
         public const string Projects = "Projects";
         public const string ProjectsAndFiles = "Projects and Files";
         public const string CppDirectories = "C/C++ Directories";
@@ -78,6 +86,10 @@
         public const string VAIntelligence= "VA Intelligence";
         public const string DebugAssistance= "Debug Assistance";
         public const string GamesAndGPUs= "Games & GPUs";
+        /// <summary>
+        /// Group title without a page of its own. ToPageIndex resolves it to Performance, the first
+        /// page of the group.
+        /// </summary>
         public const string Advanced = "Advanced";
         public const string Performance = "Performance";
         public const string LoggingAndRecovery = "Logging and Recovery";
@@ -85,8 +97,10 @@
         public const string SystemInfo= "System Info";
         /// <summary>
         /// Only const fields are collected, so this property is not in its own set. It holds all 27
-        /// titles, including Navigation, Projects and Advanced, which have no slot in
-        /// _orderedPages, so Contains can be true for a name whose ToPageIndex falls back to 0.
+        /// titles, including the group titles Navigation, Projects and Advanced. Those three have
+        /// no slot in _orderedPages, and ToPageIndex resolves them through GetLandingPage to the
+        /// first page of their group. A new title needs either a slot or a landing page, otherwise
+        /// Contains is true for it while its ToPageIndex falls back to 0.
         /// </summary>
         public static HashSet<string> ValidNames { get; } = new HashSet<string>(Props.GetValuesForType(typeof(PageNames)));
         public static bool Contains(string pageName)
@@ -138,6 +152,29 @@
 
 
 
+        /// <summary>
+        /// Gives the title of the page to open for a group title, or null for any other name,
+        /// including null. Each group lands on its first page, the constant declared right after
+        /// the group title. The returned title must have a slot in _orderedPages itself, otherwise
+        /// ToPageIndex still ends up at 0.
+        /// </summary>
+        private static string GetLandingPage(string name)
+        {
+            // This is kept apart from NormalizePageName on purpose: a group title is a valid name,
+            // not an alternate label, so callers that only normalize a name get it back as it is.
+            switch (name)
+            {
+                case Navigation:
+                    return Goto;
+                case Projects:
+                    return ProjectsAndFiles;
+                case Advanced:
+                    return Performance;
+                default:
+                    return null;
+            }
+        }
+
         private static int FixIndex(int index)
         {
             // Example: with 24 entries, -1 and 24 both become 0, while 23 stays 23
@@ -182,10 +219,18 @@
         public static int ToPageIndex(string name)
         {
             NormalizePageName(ref name);
-            // Array.IndexOf returns -1 when nothing matches, and FixIndex turns that into 0. So
-            // "Game Development" gives 17, while "Navigation" or null give 0, the same index as
-            // "Coloring".
-            return FixIndex(Array.IndexOf(_orderedPages, name));
+            // A title's own slot always wins, e.g. "Game Development" gives 17.
+            int index = Array.IndexOf(_orderedPages, name);
+            if (index < 0)
+            {
+                // Group titles have no slot and take the index of their landing page instead:
+                // "Navigation" gives 8, "Projects" gives 16 and "Advanced" gives 20.
+                index = Array.IndexOf(_orderedPages, GetLandingPage(name));
+            }
+
+            // Array.IndexOf returns -1 when nothing matches, and FixIndex turns that into 0. So an
+            // unknown name or null gives 0, the same index as "Coloring".
+            return FixIndex(index);
         }
     }
 }
